In the advanced DSSS ModAcc settings, Averaging is meant to come before Corrections, with both ahead of Power. Today the order of those first two groups rests on how a dictionary happens to enumerate, which .NET leaves undefined. Make their order guaranteed, so users always find the groups in the same place. Labels, group contents and the position of Power must stay as they are.

The advanced panel hands Averaging and Corrections to the builder together, as two entries of `_tier2GroupAttributesDictionaryBeforePowerMeasurement`, in a single `CreateGroupViewModelAttributes` call. The comment on that table promises the groups appear "in the order written here", but the type is `Dictionary<string, IList<string>>`, and .NET documents its enumeration order as undefined. The builder receives only the dictionary, so it has nothing else to recover the intended order from. The promise therefore rests on an implementation detail. In practice a dictionary that has only been added to enumerates in insertion order, so the panel most likely looks right today; the defect is that nothing in this code guarantees it.

Power does not have this weakness. It gets its own `AddRange` after the other two, so its place follows from statement order. I want the same for Averaging and Corrections: one single-entry dictionary each, passed in two consecutive calls. A dictionary with one entry has only one possible enumeration, so the question of order disappears, and the sequence of calls decides the layout.

I considered a list of label and tag pairs, looped over with `CreateGroupWithAttributes`, which the unlabelled group already uses. That also fixes the order, but it moves these two groups onto a different builder method, and I would have to establish that both methods produce equivalent groups. A sorted dictionary would be deterministic only by tying position to the spelling of the labels, so a renamed or additional group could land in the wrong place. Keeping `CreateGroupViewModelAttributes` with the same argument type is the smaller risk. It does assume the method builds one group per entry and keeps nothing between calls, which is probably so but should be checked in the builder.

To make it concrete, suppose enumeration yields Corrections first. Under the present lines the single call can return Corrections then Averaging, and the panel reads unlabelled group, Corrections, Averaging, Power. With two calls, the same runtime gives unlabelled group, Averaging, Corrections, Power, because the first call only knows about Averaging. If enumeration follows insertion, both versions give Averaging, Corrections, Power, so a user who sees the right layout now sees no difference. The label strings and the tag arrays behind them are the same in either case.

Some comments have to follow. The remark on `PowerGroupLabel` counts two group dictionaries, which stops being true, and the summary on the table placed after Power refers to "the dictionary above" and to a gap between two tables. A test should run the creator delegate against a fake builder that records its calls, and pin down that Averaging arrives in a call before Corrections, that both come before the Power group, and that no dictionary passed for these groups holds more than one key. That last check matters most, since an assertion on the final order alone would probably pass against the present code too.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Literal label passed to the builder for the Power group. The other group labels are the
-        /// keys of the two group dictionaries.
+        /// keys of the group dictionaries.
         /// </summary>
         private const string PowerGroupLabel = "Power";
 
@@ -115,17 +115,25 @@
         };
 
         /// <summary>
-        /// Groups shown before the Power group, in the order written here.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionaryBeforePowerMeasurement = new Dictionary<string, IList<string>>
+        /// Averaging group. Each group dictionary holds a single entry, because the enumeration
+        /// order of a dictionary is undefined and must not decide the order of the groups.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _tier2AveragingGroupAttributesDictionary = new Dictionary<string, IList<string>>
         {
             {"Averaging", _tier2AveragingTags.Select(x => x.ToString()).ToList()},
+        };
+
+        /// <summary>
+        /// Corrections group, shown between the Averaging and Power groups.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _tier2CorrectionsGroupAttributesDictionary = new Dictionary<string, IList<string>>
+        {
             {"Corrections", _tier2CorrectionTags.Select(x => x.ToString()).ToList()},
         };
 
         /// <summary>
-        /// Kept apart from the dictionary above so that the Power group can be inserted between the
-        /// two.
+        /// Kept apart from the dictionaries above so that the Power group can be inserted before
+        /// it.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionaryAfterPowerMeasurement = new Dictionary<string, IList<string>>
         {
@@ -166,8 +174,10 @@
                 autoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary));
                 tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, autoAttributes));
 
-                // Averaging and Corrections follow the unlabelled group.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionaryBeforePowerMeasurement));
+                // Averaging and then Corrections follow the unlabelled group. They are created by
+                // separate calls so that the call sequence alone fixes their order.
+                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2AveragingGroupAttributesDictionary));
+                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2CorrectionsGroupAttributesDictionary));
 
                 // Power is added here so it sits after Corrections and before Advanced.
                 tierTwoViewModelAttributes.AddRange(CreateTier2PowerMeasurementGroup(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
